Archiving a project as a copy refuses to write onto the project's own directory, but only when the archive location is spelled the same way as the project path. A location with forward slashes or a ".." segment that leads to the same directory slips past the check, so the project can be copied onto itself. The conflict should be recognised however the location is written.

`CreateCopyArchiveName` builds `dstPath` by joining `archiveLocation` with the last segment of `container.VirtualDirectoryName`, then compares the result with `container.VirtualDirectoryName` to detect a copy onto the project itself. That comparison is a plain `String.Compare` that ignores case and nothing else. `Path.Combine` does not resolve ".." segments or unify separators, so two strings can name one directory and still differ. When that happens, `ArchiverConflictWithCurrentPrj` is never raised, and `dstPath` goes on as a valid target although it is the source directory.

Take a project directory of `C:\Work\ProjA`. With `archiveLocation` set to `C:\Work`, `dstPath` is `C:\Work\ProjA` and the conflict is found today. With `C:/Work`, `dstPath` becomes `C:/Work\ProjA`, which compares as different, so the check lets it through. With `C:\Work\ProjA\..`, it becomes `C:\Work\ProjA\..\ProjA`, and the check misses it again. Once both sides go through `Path.GetFullPath`, all three give `C:\Work\ProjA`, and each one ends in the conflict message and a null `dstPath`.

I want the normalization on both sides of the comparison, because the project path could carry the same variations as the location. Trailing separators need separate treatment, since `GetFullPath` keeps them. If `VirtualDirectoryName` ends in a backslash, `GetFileName` returns an empty string and `dstPath` is just `archiveLocation`, so `C:\Work\ProjA` would be compared with `C:\Work\ProjA\`. Trimming the trailing separators after `GetFullPath` makes those equal too. The alternative of assigning the normalized path to `dstPath` itself is shorter, but it would change the path handed back to callers for ordinary locations, and those callers probably build their target paths from it. I therefore use the normalized strings for the comparison only.

`GetFullPath` can throw for a malformed or overlong path. This method already turns a failure to create the directory into the `UnableToCreateDirectory` message and a null `dstPath`, so a new exception escaping from the conflict check would be a step backwards. The helper therefore returns the path as given when it cannot be resolved, and the comparison then works on that raw text. Any pair of strings that matches today still matches, because paths that differ only in case normalize to results that differ at most in case. Different routes to one directory, such as a mapped drive and a network path, remain undetected, because the check still works on path text and does not ask the file system.

A test should use a container with a known directory and pass its parent as the location in three forms: plain, with forward slashes, and through a ".." segment. Each should give a null `dstPath`. A location somewhere else should still give the same unnormalized `dstPath` as before. `CyPrjMgr` archives into a temporary directory's `FullName`, which is already a full path, so that use should see no difference.

@@ -377,10 +377,15 @@
             string name = System.IO.Path.GetFileName(container.VirtualDirectoryName);
             dstPath = System.IO.Path.Combine(archiveLocation, name);
 
-            // Copying a directory onto itself would mean archiving into the source being read. The
-            // comparison ignores case because Windows paths are case-insensitive, so C:\Ws and
+            // Copying a directory onto itself would mean archiving into the source being read. Both
+            // paths are normalized first, because the same place can be spelled in several ways,
+            // for example C:/Ws or C:\Ws\Sub\.. for C:\Ws. dstPath itself is left as it was built.
+            string normalizedDst = NormalizeDirectoryPath(dstPath);
+            string normalizedSrc = NormalizeDirectoryPath(container.VirtualDirectoryName);
+
+            // The comparison ignores case because Windows paths are case-insensitive, so C:\Ws and
             // c:\ws count as the same place.
-            if (String.Compare(dstPath, container.VirtualDirectoryName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Compare(normalizedDst, normalizedSrc, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 prj.ArchiverConflictWithCurrentPrj(Base.CyApp.CurrentMsgMgr);
                 dstPath = null;
@@ -429,6 +434,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute form of a directory path without trailing separators, so that two
+        /// spellings of the same directory can be compared as strings. A path that cannot be
+        /// resolved is returned unchanged.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A malformed path is not reported here. Creating the directory fails later, and
+                // the user is told about it there.
+                return path;
+            }
+
+            // GetFullPath keeps a trailing separator, so C:\Ws\ would not match C:\Ws.
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
 
     }
